When a student looks back over completed questions, the view model cannot say how each answer compares with what was chosen. Its one check searches the saved choice as text, so answer 3 counts as chosen when only 13 was. Make that check go by whole answer IDs, and have it say no, not fail, when nothing is saved. Screens should also learn, per question and per answer, what was rightly chosen, wrongly chosen or missed, and how many questions were partly right. Hold question and answer details back until completion, and while a question is being re-answered. Saved answers keep their format.

The place that shows the weakness is IsNeededShowRightAnswer. It decides whether a right answer deserves special treatment when the student picked some right answers of several and nothing wrong. It takes the saved answer, which UserAnswer builds as IDs joined by commas, and asks whether that text contains the ID of the answer in hand. Then it asks the same of every wrong answer. Both questions are about membership in a list of numbers, but both are answered by a substring search.

A substring search is only right when no ID is part of another. Answer IDs are plain integers, so nothing rules out 3 and 13, or 2 and 12, in one question. The error goes both ways: an answer the student never picked can pass as chosen, and a wrong answer the student avoided can pass as chosen and suppress the result for a right one.

Take a question whose right answers are 3 and 13 and whose wrong answer is 8, with "13" saved. The book is completed and the question is not WellDone. For answer 3, the present code finds several right answers, finds "3" inside "13", does not find "8", and returns true, although 3 was missed. With whole IDs the saved set holds only 13, so answer 3 compares as missed and the result is false. Answer 13 gives true under both.

The opposite case has right answers 12 and 14, wrong answer 2, and "12" saved. For answer 12 the loop over wrong answers finds "2" inside "12", sets IsRightAnswerAlreadyAnswered and ends with false. By ID, 2 is not chosen, the count of wrongly chosen answers is zero, and answer 12 gives true. These two cases belong first in any test, because each fails today in a different direction.

The cheapest repair would be to wrap both the saved text and the ID in commas before searching. It would fix this method, but leave the larger gap: a yes or no about one special case is all a screen gets here. It cannot learn that a right answer was missed, and it has to work out for itself which answers were chosen. I know that the Android question screen already does so with its own text search on CurrentQuestionUserAnswer. I would rather give the comparison a home and let the existing check be its first user.

So I want a QuestionReview, built from one Question, that parses the saved answer once and sorts every answer into chosen and correct, chosen and wrong, missed, or rightly left alone. It keeps the three counts that matter and answers by ID. From the counts follows IsPartlyCorrect: something right chosen, nothing wrong chosen, something missed. It is a nested class beside AnswerViewModel because it has no use without this view model. It is a snapshot rather than a cached field, since the saved answer changes as soon as UserAnswer runs, and a cache tied to the index would need one more thing to invalidate.

The saved format must not move, because local storage and the server hold it. The loop in UserAnswer produces "3,7" for the list 3 and 7, a single "3" for one choice and an empty string for none. string.Join with a comma gives the same three results, so BuildAnswerProfile can replace the loop. Having writer and reader side by side also makes it plain that they share one separator.

On the reading side ParseAnswerProfile has to be lenient. A null or empty text gives an empty set, and a part that is not a number is skipped. Profiles fetched from the server probably come from this same code and so use commas, but that still has to be checked against real data. If another separator turned up, the parts would not parse and the question would look unanswered, which is a mild way to be wrong.

An unanswered question needs a deliberate choice. Comparing an empty set against the right answers would label all of them missed, which reads as if the student had tried and failed. I leave the review empty instead: every answer reports None, the counts stay zero and IsAnswered is false. The present check, by contrast, calls Contains directly on CurrentQuestionUserAnswer, so a completed book with a null saved answer throws once the earlier conditions pass. With the parsed set it returns false, and that is the one exception that goes away.

Revealing right answers has to be timed. The present check already waits for IsCompleted, so GetQuestionReview should wait as well. Re-answer mode adds a second case: if a student is about to try a question again, showing the missed answers would give the solution away. IsReviewAvailable therefore refuses a question in that mode unless its status is WellDone. It also refuses an index outside the list, so GetQuestionReview returns null in all of those cases and GetAnswerReview turns null into None.

IsNeededShowRightAnswer itself must not pick up the re-answer rule, because today it does not look at that mode and callers may depend on it. It therefore builds its QuestionReview directly and keeps its own conditions: completed, correct, more than one right answer through QuestionState, and not WellDone. I also avoid using IsPartlyCorrect there. That would add a demand that something was missed, which the current conditions do not make.

PartlyCorrectQuestionCount sits next to ProportionCorrect, since a results screen would want both. It does not wait for completion, because a bare number does not tell the student which question or which answer is concerned. With saved answers "12" for the second example question and "13" for the first, it gives 2. If the student had saved "12,2" for the second one, the wrong choice would rule it out and the count would be 1.

Existing members keep their names and types, and CurrentQuestionUserAnswer still returns the raw text. I add a comment there warning that a text search can match part of a longer ID. The question screen's own search still has that flaw, and for answer 3 against "13" its combined condition now comes out differently because the second half is true. That screen should move to GetAnswerReview afterwards; until then its text search remains the weak half of the pair.

Beyond the two ID cases, tests should pin down a few things. The profile text for zero, one and two choices must stay as it is. A null saved answer must give false and None. A question with right answers 12 and 14, wrong answer 2 and "12" saved should report chosen correct, missed and not chosen in that order, with IsPartlyCorrect true. An unfinished book, and an unsolved question in re-answer mode, must yield no review, while a WellDone question in that mode still does. A saved ID that matches no answer of the question should change none of the counts for chosen answers.

@@ -7,7 +7,8 @@
  * NextQuestionLoad or finishes through FinishQuestionTask and ResultsLoad. Most per-question
  * members read the question at QuestionIndex, and AnswersViewModels and CurrentQuestionEndTime are
  * caches tied to that index. Audio, playback time and volume are passed straight through to
- * CurrentBookVM.
+ * CurrentBookVM. Once the questions are completed, GetQuestionReview and GetAnswerReview tell how
+ * the stored answer compares with the right answers.
  */
 using System.Collections.Generic;
 using Common;
@@ -82,6 +83,33 @@
             None
         }
 
+        /// <summary>
+        /// How one answer compares with the student's stored answer to its question.
+        /// </summary>
+        public enum AnswerReview
+        {
+            /// <summary>
+            /// Nothing to show: the question has no stored answer or its review is withheld.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A right answer that the student chose.
+            /// </summary>
+            ChosenCorrect,
+            /// <summary>
+            /// A wrong answer that the student chose.
+            /// </summary>
+            ChosenWrong,
+            /// <summary>
+            /// A right answer that the student did not choose.
+            /// </summary>
+            Missed,
+            /// <summary>
+            /// A wrong answer that the student rightly left alone.
+            /// </summary>
+            NotChosen
+        }
+
         public delegate void NextQuestionHandler();
         public delegate void ResultsHandler();
 
@@ -385,20 +413,7 @@
 
             ua.QuestionID = _book.Questions[QuestionIndex].ID;
             ua.BookID = _book.ID;
-            var answer = "";
-            foreach (var aID in answerList)
-            {
-
-                if (answer == "")
-                {
-                    answer = aID.ToString();
-                }
-                else
-                {
-                    answer += "," + aID.ToString();
-                }
-
-            }
+            var answer = BuildAnswerProfile(answerList);
 
             ua.IsCorrect = _book.Questions[QuestionIndex].CheckAnswer(answerList);
             ua.UserID = _bookOwner.ID;
@@ -439,6 +454,38 @@
         }
 
         /// <summary>
+        /// Joins answer IDs with commas, the format in which answers are stored; no IDs give an
+        /// empty string.
+        /// </summary>
+        static string BuildAnswerProfile(List<int> answerIDs)
+        {
+            return string.Join(",", answerIDs);
+        }
+
+        /// <summary>
+        /// Reads a stored answer back into its IDs, so "3,7" gives 3 and 7. Null or empty text
+        /// gives an empty set, and parts that are not numbers are skipped.
+        /// </summary>
+        static HashSet<int> ParseAnswerProfile(string answerProfile)
+        {
+            var answerIDs = new HashSet<int>();
+            if (string.IsNullOrEmpty(answerProfile))
+            {
+                return answerIDs;
+            }
+
+            foreach (var part in answerProfile.Split(','))
+            {
+                int answerID;
+                if (int.TryParse(part, out answerID))
+                {
+                    answerIDs.Add(answerID);
+                }
+            }
+            return answerIDs;
+        }
+
+        /// <summary>
         /// Whole-number percentage of questions answered correctly; integer division truncates,
         /// so 2 of 3 gives 66. Returns 0 for a book without questions.
         /// </summary>
@@ -556,6 +603,33 @@
         }
 
         /// <summary>
+        /// True when the right answers of question i may be revealed: the questions are completed
+        /// and, in re-answer mode, the question is already WellDone. False for an index outside
+        /// the question list.
+        /// </summary>
+        public bool IsReviewAvailable(int i)
+        {
+            if (i < 0 || i >= _book.Questions.Count || !IsCompleted)
+            {
+                return false;
+            }
+            return !IsReAnswerEnable || GetQuestionStatus(i) == Common.Enums.QuestionStatus.WellDone;
+        }
+
+        /// <summary>
+        /// Compares the stored answer of question i with its right answers; null while
+        /// IsReviewAvailable is false for that question.
+        /// </summary>
+        public QuestionReview GetQuestionReview(int i)
+        {
+            if (!IsReviewAvailable(i))
+            {
+                return null;
+            }
+            return new QuestionReview(_book.Questions[i]);
+        }
+
+        /// <summary>
         /// Returns -1 for an index outside the question list.
         /// </summary>
         public int QuestionIDByIndex(int i)
@@ -577,6 +651,10 @@
 
         }
 
+        /// <summary>
+        /// The stored answer as comma-joined answer IDs. Searching this text for an ID also matches
+        /// parts of longer IDs; use GetAnswerReview to learn whether an answer was chosen.
+        /// </summary>
         public string CurrentQuestionUserAnswer
         {
 
@@ -716,36 +794,37 @@
         public bool IsNeededShowRightAnswer(AnswerViewModel aVM)
         {
 
-            var isNeededShowRightAnswer = false;
-            if (IsCompleted && aVM.IsCorrect && GetQuestionStatus(QuestionIndex) != Common.Enums.QuestionStatus.WellDone)
-            {
-                var condition1 = (QuestionState == 0);
-                var condition2 = CurrentQuestionUserAnswer.Contains((aVM.AnswerID).ToString());
-                if (condition1 && condition2)
-                {
-                    var wrongAnswers = AnswersViewModels.Where(x => !x.IsCorrect).ToList();
-                    var IsRightAnswerAlreadyAnswered = false;
-                    foreach (var wrongA in wrongAnswers)
-                    {
-
-                        if (CurrentQuestionUserAnswer.Contains((wrongA.AnswerID).ToString()))
-                        {
-                            IsRightAnswerAlreadyAnswered = true;
-                            break;
-                        }
-                    }
-                    if (!IsRightAnswerAlreadyAnswered)
-                    {
-                        isNeededShowRightAnswer = true;
-                    }
-
-
-                }
-            }
-
-            return isNeededShowRightAnswer;
-        }
-
+            if (!IsCompleted || !aVM.IsCorrect || GetQuestionStatus(QuestionIndex) == Common.Enums.QuestionStatus.WellDone)
+            {
+                return false;
+            }
+
+            if (QuestionState != 0)
+            {
+                return false;
+            }
+
+            // Built directly, not through GetQuestionReview, because this check also applies in
+            // re-answer mode.
+            var review = new QuestionReview(_book.Questions[QuestionIndex]);
+            return review.ChosenWrongCount == 0
+                && review.GetAnswerReview(aVM.AnswerID) == AnswerReview.ChosenCorrect;
+        }
+
+
+        /// <summary>
+        /// How an answer of the current question compares with the stored answer; None while the
+        /// question's review is withheld or nothing is stored.
+        /// </summary>
+        public AnswerReview GetAnswerReview(AnswerViewModel aVM)
+        {
+            var review = GetQuestionReview(QuestionIndex);
+            if (review == null)
+            {
+                return AnswerReview.None;
+            }
+            return review.GetAnswerReview(aVM.AnswerID);
+        }
 
         /// <summary>
         /// 0 when the current question has more than one correct answer, otherwise 1.
@@ -802,6 +881,26 @@
         public void ResetAnswers()
         {
             _answersViewModels = null;
+        }
+
+        /// <summary>
+        /// Number of questions where the student chose only right answers but missed at least one.
+        /// It is available before completion, since it does not tell which questions they are.
+        /// </summary>
+        public int PartlyCorrectQuestionCount
+        {
+            get
+            {
+                int partlyCorrect = 0;
+                foreach (Question q in _book.Questions)
+                {
+                    if (new QuestionReview(q).IsPartlyCorrect)
+                    {
+                        partlyCorrect++;
+                    }
+                }
+                return partlyCorrect;
+            }
         }
 
         public double ProportionCorrect
@@ -1075,6 +1174,81 @@
         }
         #endregion
 
+        #region QuestionReview
+        /// <summary>
+        /// Compares one question's answers with the answer IDs stored for it. It is a snapshot
+        /// taken at construction, so a later choice needs a new instance.
+        /// </summary>
+        public class QuestionReview
+        {
+            readonly Dictionary<int, AnswerReview> _answerReviews = new Dictionary<int, AnswerReview>();
+
+            public int QuestionID { get; private set; }
+            public bool IsAnswered { get; private set; }
+            public int ChosenCorrectCount { get; private set; }
+            public int ChosenWrongCount { get; private set; }
+            public int MissedCount { get; private set; }
+
+            public QuestionReview(Question question)
+            {
+                QuestionID = question.ID;
+
+                var chosenIDs = ParseAnswerProfile(question.UserAnswer);
+                IsAnswered = chosenIDs.Count > 0;
+                // Without a stored answer nothing was missed yet, so all counts stay 0.
+                if (!IsAnswered)
+                {
+                    return;
+                }
+
+                foreach (Answer a in question.Answers)
+                {
+                    var review = Compare(a.IsCorrect, chosenIDs.Contains(a.ID));
+                    _answerReviews[a.ID] = review;
+
+                    switch (review)
+                    {
+                        case AnswerReview.ChosenCorrect:
+                            ChosenCorrectCount++;
+                            break;
+                        case AnswerReview.ChosenWrong:
+                            ChosenWrongCount++;
+                            break;
+                        case AnswerReview.Missed:
+                            MissedCount++;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when only right answers were chosen but at least one was missed.
+            /// </summary>
+            public bool IsPartlyCorrect
+            {
+                get { return ChosenCorrectCount > 0 && ChosenWrongCount == 0 && MissedCount > 0; }
+            }
+
+            /// <summary>
+            /// None for an unanswered question or an ID that is not among its answers.
+            /// </summary>
+            public AnswerReview GetAnswerReview(int answerID)
+            {
+                AnswerReview review;
+                return _answerReviews.TryGetValue(answerID, out review) ? review : AnswerReview.None;
+            }
+
+            static AnswerReview Compare(bool isCorrect, bool isChosen)
+            {
+                if (isChosen)
+                {
+                    return isCorrect ? AnswerReview.ChosenCorrect : AnswerReview.ChosenWrong;
+                }
+                return isCorrect ? AnswerReview.Missed : AnswerReview.NotChosen;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs UpdateData on a thread-pool task for students, sets IsInited to its result, and
         /// returns it; other users succeed at once without loading answers.
